A step's number can be set to zero or a negative value, and the step then carries that value into whatever the style shows, such as a badge reading "0" or "-2". A step indicator only makes sense with numbers from 1 upward, which is also the default. Values below 1 should be raised to 1 instead of being passed through.

Today StepIndexProperty is registered with plain PropertyMetadata holding only the default of 1. There is no coerce or validate callback, so any int a caller or binding supplies is stored and returned as is. The header comment says as much: none of the five properties has change callbacks or validation. Because the class never reads StepIndex itself and leaves display to the style, a bad number flows straight into the visual. The most likely source is a caller numbering steps from a zero-based position, such as a list index, or doing arithmetic that goes below zero. The type allows it and nothing stops it.

I can reject such values or correct them. A ValidateValueCallback would throw ArgumentException on 0. That would break a binding or setter that works today, and in a template it would likely surface as an exception during layout or a silent binding failure. Neither is better than a wrong badge. A CoerceValueCallback keeps every current caller working and only changes the effective value for inputs that cannot be shown sensibly. It also leaves the base value the caller set untouched, which is the WPF way of bounding a value. So I coerce anything below 1 up to 1 and leave everything from 1 upward as it is. I keep the lower bound in a private constant beside the callback so the number does not appear twice. Making it private avoids adding anything public.

Some examples. Setting StepIndex to 0 today makes the getter return 0; afterwards it returns 1. Setting -3 today returns -3; afterwards it returns 1. Setting 5 returns 5 both before and after, and the default stays 1 because the coerce callback passes it through. int.MinValue also becomes 1. Nothing is clamped at the top, since large step counts are legitimate.

The coercion does not number the steps or fix duplicates. Two steps set to 0 and 1 will both show 1 afterwards, so whatever creates the steps must still keep StepIndex in line with their order, as the property's own doc comment says. That comment stays true. The header comment does not: it claims none of the properties has callbacks or validation, so it has to say that StepIndex is now coerced to at least 1 while the other four still have none. Title, Description, Status and IsLast keep their metadata exactly as it is.

A test should set StepIndex to 0, to -1 and to int.MinValue and read back 1 each time. It should also set 1 and a large value such as 42 and read them back unchanged, and check that a fresh item still reports 1. It is also worth pinning that ReadLocalValue still returns the raw value the caller set, for example 0, because the coerce callback changes only the effective value.

@@ -1,8 +1,9 @@
 /*
  * Represents one step of a step indicator as a content control with a title, a description, a
- * status, a step number and a last-step flag. All five are dependency properties with no change
- * callbacks or validation, and the class never reads them itself, so how a step appears is left to
- * the applied style. Status starts at StepStatus.Wait and the number starts at 1.
+ * status, a step number and a last-step flag. All five are dependency properties. The step number
+ * is coerced to at least 1; the other four have no change callbacks or validation. The class never
+ * reads them itself, so how a step appears is left to the applied style. Status starts at
+ * StepStatus.Wait and the number starts at 1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +41,23 @@
         /// </summary>
         public static readonly DependencyProperty StepIndexProperty =
             DependencyProperty.Register(nameof(StepIndex), typeof(int), typeof(ModernStepItem),
-                new PropertyMetadata(1));
+                new PropertyMetadata(MinStepIndex, null, CoerceStepIndex));
+
+        /// <summary>
+        /// 步骤序号最小值
+        /// </summary>
+        private const int MinStepIndex = 1;
+
+        /// <summary>
+        /// Keeps the step number at 1 or above, because a step shown as 0 or a negative number has
+        /// no meaning in a step indicator. Only the effective value is raised; the value the caller
+        /// set stays the base value, and values of 1 and above pass through unchanged.
+        /// </summary>
+        private static object CoerceStepIndex(DependencyObject d, object baseValue)
+        {
+            var index = (int)baseValue;
+            return index < MinStepIndex ? MinStepIndex : index;
+        }
 
         /// <summary>
         /// 是否最后一步
